The character tests repeat the same mechanics by hand in several places. Every enemy is spawned with the full guard, face-0, enemy-team call. Two tests step frame by frame with a bounded loop until something happens. The jump test tracks the highest point twice with copied loops. Because of this, each test is harder to read for what it actually checks, and a mistake in one copy of a loop is easy to miss. I want that shared mechanics written once and used in every test that needs it, with every existing check kept exactly as strict.

Five tests build their enemies with the same call: `Play.Spawn(MonsterCatalog.GUARD, x, 0, Characters.ENEMY_TEAM)`. Across the suite these are the candies at 1100, the control candy at 1600 in the attack test and the chasing candy at 1700. The only thing that ever differs is x. Facing 0 and the enemy team are part of what a candy means in these fights. Spelling them out every time buries the one number that matters, which is how far the candy stands from the player.

Two tests contain the same bounded stepping loop. `ACandyChasesAndHitsBack` runs `for (int i = 0; i < 1200 && player.hp == 100; i++) Play.Run(Play.DT);` so that the player gets up to 1200 frames to take a first hit. `ADeadCandyKnockedUpShattersWhenItLandsAndCountsAKill` runs `for (int i = 0; i < 200 && candy.exists; i++) Play.Run(Play.DT);` so that the juggled candy gets up to 200 frames to land. In both, the intent is "step one frame at a time until something holds, but give up after N frames". The loop hides that intent. Each copy also writes its condition as the reason to keep going rather than the thing being waited for, which inverts how the comment above it reads.

The jump test contains two near-identical blocks that seed a variable with `c.loc.Y`, step a fixed number of frames, and keep the smaller of the running value and `c.loc.Y`. The first block runs 30 frames and the second runs 40. They differ only in the frame count and the variable name. That is exactly the kind of copy where a later change slips into one and not the other.

I will add three small private static helpers just below the constructor. `Candy(int x)` returns the guard spawn for a given x. `RunUntil(System.Func<bool> done, int maxFrames)` steps `Play.DT` at a time while fewer than `maxFrames` frames have run and `done()` is still false. `Peak(Character c, int frames)` seeds with `c.loc.Y`, steps `frames` frames, keeps the minimum y, and returns it. Each helper carries a short summary comment in the same style as the constructor's.

I use `System.Func<bool>` fully qualified instead of adding a using directive. The file already writes `System.Math.Min` that way, so this keeps the style and the import list unchanged.

I thought about a helper that spawns the usual player and candy pair together, returning both through a tuple or an out parameter. It would not fit every test. The player is not always at 1000 next to a candy at 1100: the ledge test puts the player at 1100, and several tests have no candy at all. The slot test goes through `CharMgr.AddCharacter` on purpose, because it checks slot numbers, so it must not route through `Play.Spawn` either. A candy-only helper with x passed explicitly covers every guard spawn and still shows each distance at the call site. The player spawns stay as they are, and they already read clearly.

For `RunUntil` I chose to pass the condition to wait for, not the condition to continue. At the call sites, "until the player has lost hp" and "until the candy no longer exists" match the comments that already sit above them. The stop check must behave exactly like the old loop guards. The old loops test the count first, then the condition, both before each frame, and `RunUntil` does the same. Take the chase test where the player already has 95 hp at the first check. The old loop sees `player.hp == 100` false and runs no frames. The new loop sees `done()` (`player.hp != 100`) true and runs no frames. If the player never loses hp, the old loop runs 1200 frames and stops at `i == 1200`, and the new one runs `maxFrames` = 1200 frames and stops at the same point. Neither version asserts anything inside the loop. The `Assert.True(player.hp < 100)` after it does the judging, so a timeout still fails the test just as before.

The dead-candy case works the same way. If the candy shatters on the 37th frame, the old loop runs 37 frames and then sees `candy.exists` false. The new loop runs 37 frames and then sees `!candy.exists` true. Both then reach `Assert.False(candy.exists)`, the kill count and the shard count with the world in the same state.

`Peak` has to keep one detail of the old blocks: the seed is the position at the moment the block starts, taken before the first step. In the jump test the first seed is taken right after `Play.Press` and the state assertion. The second seed is taken right after the second press and the `flip` assertion. Calling `Peak(c, 30)` and `Peak(c, 40)` at those same two points reads `c.loc.Y` at the same moments. The frame counts are unchanged, and `System.Math.Min` is applied after every `Play.Run(Play.DT)` as before. So `top` and `top2` come out identical, and `Assert.True(top2 < top - 100)` compares the same numbers. For example, if the first jump starts at y 1195 and rises to 1020 within the 30 frames, both versions give 1020. If the character were still rising at frame 30, both versions would give its y at frame 30.

The comment "Smaller y is higher, so the lowest y over 30 frames is the first jump's peak." stays right above `float top = Peak(c, 30);`, and it is still true there. The comment about flip stays attached to the second press. In the chase and dead-candy tests, the comments that describe the stepping ("Steps one frame at a time, for at most 1200 frames, ..." and "Gives it at most 200 frames ...") still describe `RunUntil` with those limits, so they need no change.

The candy replacements change nothing at run time. `Candy(1100)` makes the same call with the same arguments as before. The attack test's `far` candy becomes `Candy(1600)` and the chaser becomes `Candy(1700)`, and their comments about reach and closing distance still hold. `Play.Spawn` already accepts integer literals at every call site, so passing an `int` x through works whether its parameter is an int or a float. All three helpers are static and touch only `Play`, `MonsterCatalog`, `Characters` and the arguments passed to them. Apart from those arguments, these are the same static members the tests already use, so using them from static helpers adds no new dependency on instance state.

Not a single assertion moves, weakens or disappears. Every `Assert` line stays exactly as it is, in the same order and against the same values. All the change does is shorten the code that drives time and spawns enemies between those assertions. The constructor's reset of the world before each test is untouched, so the helpers run against the same fresh flat map as the loops they replace. None of the helpers keeps state between calls.

I am leaving the ledge, downed-player and animation tests alone. They spawn only the player, they contain no bounded loops and no peak tracking, so none of the three helpers applies to them. The slot-filling `while` loop around `AddCharacter` is a different pattern: it runs until the manager refuses, not for a bounded number of frames. It stays as it is. The def-coverage test's nested `foreach` is plain iteration and is not duplicated anywhere.

To check the refactor, I need every test to pass unchanged, and in particular the jump test's `top2 < top - 100` and the dead candy's shard count above 50. Both depend on the exact number of frames stepped. A helper that stepped one frame more or fewer, or seeded the peak after the first frame instead of before, would shift those values. That makes them the most sensitive checks that the behaviour has been kept.

@@ -32,14 +32,47 @@
             Play.FlatMap();
         }
 
+        /// <summary>
+        /// Spawns a guard, the candy every fight here is against, facing 0 on the enemy team at x.
+        /// </summary>
+        static Character Candy(int x)
+        {
+            return Play.Spawn(MonsterCatalog.GUARD, x, 0, Characters.ENEMY_TEAM);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until done holds or maxFrames frames have run, whichever
+        /// comes first.
+        /// </summary>
+        static void RunUntil(System.Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++)
+                Play.Run(Play.DT);
+        }
+
+        /// <summary>
+        /// Steps frames one at a time and returns the smallest y c reaches, its start included.
+        /// Smaller y is higher, so this is its peak over those frames.
+        /// </summary>
+        static float Peak(Character c, int frames)
+        {
+            float top = c.loc.Y;
+            for (int i = 0; i < frames; i++)
+            {
+                Play.Run(Play.DT);
+                top = System.Math.Min(top, c.loc.Y);
+            }
+            return top;
+        }
+
         [Fact]
         public void AnAttackFiresProjectilesThatHurtACandyInRangeOnly()
         {
             // The candy 100 to the right is in reach. The one at 1600 serves as the control for
             // reach.
             Character player = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
-            Character candy = Play.Spawn(MonsterCatalog.GUARD, 1100, 0, Characters.ENEMY_TEAM);
-            Character far = Play.Spawn(MonsterCatalog.GUARD, 1600, 0, Characters.ENEMY_TEAM);
+            Character candy = Candy(1100);
+            Character far = Candy(1600);
             Play.Press(player, k => k.keyAttack = true);
             Assert.Equal("attack", player.anim.animName);
             // Half a second covers the whole attack, from both swings landing to the return to
@@ -57,7 +90,7 @@
         public void ACandyChasesAndHitsBack()
         {
             Character player = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
-            Character candy = Play.Spawn(MonsterCatalog.GUARD, 1700, 0, Characters.ENEMY_TEAM);
+            Character candy = Candy(1700);
             // Gives the candy the AI its catalog entry names, so it moves and attacks without
             // input.
             candy.ai.Init(MonsterCatalog.monster[MonsterCatalog.GUARD].ai);
@@ -65,8 +98,7 @@
             // In 4 s it closes from 1700 to under 1300, within 300 of the player.
             Assert.True(candy.loc.X < 1300);
             // Steps one frame at a time, for at most 1200 frames, until the player first loses hp.
-            for (int i = 0; i < 1200 && player.hp == 100; i++)
-                Play.Run(Play.DT);
+            RunUntil(() => player.hp != 100, 1200);
             Assert.True(player.hp < 100);
         }
 
@@ -74,7 +106,7 @@
         public void TheGrabHoldsACandyThenHangsItOnTheRopeUntilItIsDone()
         {
             Character player = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
-            Character candy = Play.Spawn(MonsterCatalog.GUARD, 1100, 0, Characters.ENEMY_TEAM);
+            Character candy = Candy(1100);
             Play.Press(player, k => k.keyGrab = true);
             Play.Run(0.3f, true);
             // Within 0.3 s the grab has moved on to hangexe, and each side records the other by
@@ -140,7 +172,7 @@
         public void ScriptsHandOnAndAHeldAttackChargesTheStrongHit()
         {
             Character c = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
-            Character candy = Play.Spawn(MonsterCatalog.GUARD, 1100, 0, Characters.ENEMY_TEAM);
+            Character candy = Candy(1100);
             c.anim.SetAnimation("jmid");
             Play.Run(0.3f);
             // jmid's script hands on to jfall within 0.3 s.
@@ -191,7 +223,7 @@
         public void ADeadCandyKnockedUpShattersWhenItLandsAndCountsAKill()
         {
             Character player = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
-            Character candy = Play.Spawn(MonsterCatalog.GUARD, 1100, 0, Characters.ENEMY_TEAM);
+            Character candy = Candy(1100);
             // The candy starts at 0 hp, so the upward hit that follows juggles a candy that is
             // already dead.
             candy.hp = 0;
@@ -200,8 +232,7 @@
             Play.Run(0.3f);
             Assert.Equal(Characters.STATE_JUGGLING, candy.state);
             // Gives it at most 200 frames to fall and land.
-            for (int i = 0; i < 200 && candy.exists; i++)
-                Play.Run(Play.DT);
+            RunUntil(() => !candy.exists, 200);
             Assert.False(candy.exists);
             Assert.Equal(1, player.kills);
             // More than 50 shards of the two piece types show it shattered.
@@ -229,22 +260,12 @@
             Character c = Play.Spawn(MonsterCatalog.ARROWHEAD, 1000, 1, Characters.FRIENDLY_TEAM);
             Play.Press(c, k => k.keyJump = true);
             Assert.Equal(Characters.STATE_JUGGLING, c.state);
-            float top = c.loc.Y;
             // Smaller y is higher, so the lowest y over 30 frames is the first jump's peak.
-            for (int i = 0; i < 30; i++)
-            {
-                Play.Run(Play.DT);
-                top = System.Math.Min(top, c.loc.Y);
-            }
+            float top = Peak(c, 30);
             // A second jump in the air plays flip.
             Play.Press(c, k => k.keyJump = true);
             Assert.Equal("flip", c.anim.animName);
-            float top2 = c.loc.Y;
-            for (int i = 0; i < 40; i++)
-            {
-                Play.Run(Play.DT);
-                top2 = System.Math.Min(top2, c.loc.Y);
-            }
+            float top2 = Peak(c, 40);
             // The double jump peaks more than 100 above the first.
             Assert.True(top2 < top - 100);
             Play.Run(1.5f);
